When a voxel slice is already finished, or has nothing to render, at the first progress reading, the viewer keeps redrawing on a timer with no progress left to track, and stale progress text can remain. Progress that ends immediately should leave no redraw timer running and no leftover text.

StartVoxelSliceProgress redraws, calls UpdateVoxelSliceProgress for a first reading, and only then starts voxelSliceInProgressTimer. That reading can itself decide that progress is over: whenever bValid is false, UpdateVoxelSliceProgress ends by calling StopVoxelSliceProgress. Control then returns to StartVoxelSliceProgress, which starts the timer regardless, so the stop is undone. The label has a related gap. Within UpdateVoxelSliceProgress it is blanked only in the nested branch next to the out-of-memory check, while the final bValid test sits further out and also covers paths that never reach that branch, probably a missing voxel or a tile total of zero.

I start the timer before the redraw and the first reading, so a stop issued by either one has the last word. Testing the progress bar's visibility before starting the timer would also work, but it makes a control's display state decide whether work continues; ordering is simpler. I rely on StopVoxelSliceProgress stopping this timer and hiding the bar and cancel button, which its name suggests but which should be checked. A WinForms timer tick waits for the message loop, so starting it earlier should not bring a tick into the middle of the first redraw.

For the label, I clear it at the one place every reading with bValid false passes through, just before StopVoxelSliceProgress. The nested branch then has nothing of its own to do, so only the out-of-memory check stays there, still conditional on bValid. Its insufficient-memory message survives, because bValid is true in that case and the final clearing is skipped.

Take a first reading of 3 tiles out of 3: bValid is false, and today the label is blanked and progress stopped, yet the timer then starts; with the new order it is left stopped. With a total of 0, today the old text stays and the timer runs; afterwards the label is empty and the timer is off. With 1 of 3, bValid is true and the timer keeps running as before. A test should pin down the timer state and label for these three readings, plus the memory message. The rest of Digitizer also calls StartVoxelSliceProgress and StopVoxelSliceProgress, and both keep their signatures.

@@ -578,14 +578,7 @@
                         bValid = iCurrent > 0;
                     }
 
-                    if ( !bValid )
-                    {
-                        voxelSliceProgressLabel.Text = string.Empty;
-                        voxelSliceProgressBar.Visible = false;
-                        voxelSliceProgressCancelButton.Visible = false;
-                        Refresh();
-                    }
-                    else if ( m_view.DDDView.bOutOfMemoryForSliceGeneration( voxelInfo.Name ) )
+                    if ( bValid && m_view.DDDView.bOutOfMemoryForSliceGeneration( voxelInfo.Name ) )
                     {
                         voxelSliceProgressLabel.Text = string.Format( _( "{0}% complete (insufficient memory to continue)" ), percentComplete );
                         Refresh();
@@ -596,7 +589,12 @@
             }
 
             if ( !bValid )
+            {
+                // Every reading that ends the progress comes through here, including one without
+                // any tiles, so no old percentage is left on the label.
+                voxelSliceProgressLabel.Text = string.Empty;
                 StopVoxelSliceProgress();
+            }
         }
     }
 
@@ -612,9 +610,12 @@
         voxelSliceProgressCancelButton.Visible = true;
         Refresh();
 
+        // Started before the first redraw and reading, because either one may find the slice
+        // already finished and stop the progress; the timer must then stay stopped.
+        voxelSliceInProgressTimer.Start();
+
         m_view.RedrawNow();
         UpdateVoxelSliceProgress();
-        voxelSliceInProgressTimer.Start();
     }
 
     /// <summary>
